A travel distance in a tariff can only be a single whole number today. A tariff that covers a span of distances, such as 5 to 10, cannot be written: the text is rejected on parsing, and conflicts are found only when two distances are exactly equal. Accept spans written as "5..10", both ends included, and report a conflict whenever two enabled distances overlap. The lower end should be what existing readers of the value get, and printing should give the same notation back. Malformed or reversed spans must be rejected. Single distances must behave exactly as now.

The parameter holds one integer in Value, and everything else follows from that. Parse hands the whole text to int.Parse, ToString prints Value, and FindConflict compares the two Value properties for equality. That is enough for a tariff tied to one exact distance, but tariffs are naturally described by spans. The only way to express 5 to 10 at the moment is to have six separate parameters, one for each integer, and nothing in this class ties them together.

The conflict check is where the limitation does the most harm. A conflict means two tariffs claim the same trip, and equality is the right test only while each parameter covers a single point. Once a parameter can cover several distances, the question becomes whether the two sets share any distance. So accepting a new text form in Parse alone is not enough: a span of 5 to 10 compared by Value would miss a single distance of 8 entirely. Parsing, printing and conflict detection have to move together.

For the representation I keep Value as it is and add a nullable MaxValue. Value becomes the lower end of a span, and a null MaxValue means one exact distance. The alternative is a pair of always-filled bounds, but Value has a public setter. If other code builds or adjusts a single distance through that setter, a separately stored upper bound would go stale and quietly turn the point into a span. With null meaning "no span", the upper end of a single distance is always derived from the current Value, so assignment keeps working as it does now.

MaxValue gets a private setter, so spans come only from parsing, where the order of the ends is checked. One gap remains: code that assigns Value on a parsed span can push it above MaxValue. I accept that for now, because putting validation into the Value setter would change how a long-standing property behaves, and no single distance is affected. The property comment states that for a span Value is the lower end, so a reader of Value alone knows what it is getting.

The separator deserves some care. A hyphen looks natural, but int.Parse accepts a leading minus sign and also tolerates surrounding whitespace, so the text " -5" is a valid distance today. Splitting on a hyphen would need special rules to tell a sign from a separator. Two dots never occur in text that int.Parse accepts with its default style, so every string that parses now continues down the same path. Negative ends also need no extra thought: "-5..5" splits cleanly into -5 and 5.

Take "5..10" as an example. Under the present lines int.Parse receives the whole text and throws a FormatException. Under the new ones Parse notices the separator, splits the text and returns an enabled parameter with Value 5 and MaxValue 10, and ToString gives "5..10" back. The text "7" has no separator, so it still goes straight to int.Parse and yields Value 7 with a null MaxValue, printed as "7".

The overlap test is the usual one for closed intervals: each lower end must be no greater than the other side's upper end. For 5..10 against a single 8, that is 5 <= 8 and 8 <= 10, so a conflict is reported. Against 11 the first comparison, 5 <= 11, holds, but 11 <= 10 does not, so there is none. For two single distances the conditions reduce to Value <= other.Value and other.Value <= Value, which is plain equality. So 5 and 6 still do not clash, and 5 and 5 still do. The test is symmetric in the distances, while the enabled check still applies only to the current instance, and I leave that as it is.

Malformed spans should fail as loudly as malformed numbers. A missing end, as in "10..", leaves an empty string for int.Parse, which throws a FormatException by itself. Three parts, as in "1..2..3", and reversed ends, as in "10..5", would otherwise slip through, so I reject them explicitly with the same exception type. Swapping reversed ends silently would be friendlier, but it would hide what is most likely a typing mistake in a tariff. An end outside the int range still overflows in int.Parse, just as a single number does.

There is one small trap in looking for the separator first. If the stored text is null, int.Parse throws an ArgumentNullException today, whereas calling Contains on it would throw a NullReferenceException. The check therefore tests for null before looking for the separator, and a null text reaches int.Parse as before.

On the calling side, MinimalCostTravel fills its included distance from Parse and, when the parameter is enabled, puts its ToString result into a list. For single distances that text does not change. For a span the list now receives the full notation rather than only the lower end, which is the honest description of the tariff. Whether anything later turns that list entry back into a number still has to be checked before spans are entered for that service type.

Tests should pin the single-distance behaviour first: "7" and " -5" parse and print as they do now, and 5 against 6 gives no conflict. Then come the spans: "5..10" surviving a parse and print, overlap at a shared end such as 5..10 with 10..15, one span lying inside another checked from both sides, and no conflict with 11. A span with equal ends, "5..5", should clash with a single 5. Finally, "10..", "1..2..3" and "10..5" should each raise a FormatException.

@@ -1,3 +1,4 @@
+using System;
 using Mitevo.Drabetro.Tariffs2.Interfaces;
 
 
@@ -15,14 +16,25 @@
         /// </summary>
         public const string ParameterName = "TravelDistance";
 
+        /// <summary>
+        /// Разделитель границ диапазона расстояний, например "5..10"
+        /// </summary>
+        public const string RangeSeparator = "..";
+
         #endregion
 
         #region Публичные свойства
 
         /// <summary>
-        /// Расстояние поездки
+        /// Расстояние поездки. Для диапазона - его нижняя граница (включительно).
         /// </summary>
         public int Value { get; set; }
+
+        /// <summary>
+        /// Верхняя граница диапазона расстояний (включительно).
+        /// Если null - параметр задаёт одно точное расстояние.
+        /// </summary>
+        public int? MaxValue { get; private set; }
 
         /// <summary>
         /// Состояние парамера.
@@ -68,7 +80,10 @@
         /// <returns>Строковое представление параметра</returns>
         public override string ToString()
         {
-            return Value.ToString();
+            // A range is printed in the same notation that Parse accepts.
+            return MaxValue.HasValue
+                ? Value.ToString() + RangeSeparator + MaxValue.Value.ToString()
+                : Value.ToString();
         }
 
         /// <summary>
@@ -83,7 +98,12 @@
                 return new TravelDistanceParameter();
             }
             var strTravelDistance = parameters.DictionaryParameters[ParameterName];
-            // The whole string must be an integer. Text such as "2.5" or a value out of int range
+            // A null string is left to int.Parse below, which rejects it.
+            if (strTravelDistance != null && strTravelDistance.Contains(RangeSeparator))
+            {
+                return ParseRange(strTravelDistance);
+            }
+            // Without a separator the whole string must be an integer. Text such as "2.5" or a value out of int range
             // throws, while zero and negative values are accepted.
             var travelDistance = int.Parse(strTravelDistance);
             return new TravelDistanceParameter(travelDistance);
@@ -96,11 +116,36 @@
         /// <returns>True - конфликт обнаружен. False - конфликт не обнаружен.</returns>
         public bool FindConflict(IParameter parameter)
         {
-            // Only exactly equal distances clash, so 5 and 6 do not. The other parameter's
-            // IsEnabled is not checked.
+            // Distances clash when they overlap, bounds included: 5..10 clashes with 8 and 10..15,
+            // but not with 11. Two single distances clash only when they are equal, so 5 and 6 do not.
+            // The other parameter's IsEnabled is not checked.
+            var other = parameter as TravelDistanceParameter;
             return IsEnabled &&
-                   parameter is TravelDistanceParameter &&
-                   ((TravelDistanceParameter)parameter).Value == Value;
+                   other != null &&
+                   Value <= (other.MaxValue ?? other.Value) &&
+                   other.Value <= (MaxValue ?? Value);
+        }
+
+        #endregion
+
+        #region Приватные методы
+
+        /// <summary>
+        /// Парсит диапазон расстояний вида "5..10"
+        /// </summary>
+        /// <param name="strRange">Строка, содержащая разделитель <see cref="RangeSeparator"/></param>
+        /// <returns>Параметр "Расстояние поездки", заданный диапазоном</returns>
+        private static TravelDistanceParameter ParseRange(string strRange)
+        {
+            var bounds = strRange.Split(new[] { RangeSeparator }, StringSplitOptions.None);
+            // An empty or non-integer bound throws here, just as a single distance does.
+            var minDistance = int.Parse(bounds[0]);
+            var maxDistance = int.Parse(bounds[1]);
+            if (bounds.Length != 2 || minDistance > maxDistance)
+            {
+                throw new FormatException("Некорректный диапазон расстояний: " + strRange);
+            }
+            return new TravelDistanceParameter(minDistance) { MaxValue = maxDistance };
         }
 
         #endregion
